When the next mVisa number in a bank's general pool or in an existing aggregator's range already exists, allocation fails with a business exception. Nothing is saved, so the next request works out the same number and probably fails too, leaving that bank or aggregator unable to get new accounts.

Allocation from those two sources should pass over numbers already taken and use the next free one in the same range. The search must be bounded, and if nothing free turns up the request should fail as it does today. Opening a new aggregator range should keep its current behaviour, including the failure on a duplicate.

For the bank pool and for members of an aggregator, the next sequence is simply the last one plus one. The full number is built from it, encrypted and looked up, and if an identical number exists the operation aborts with a business exception. That protects against saving a second copy, but it offers no way forward. The failed request stores nothing, so the last known sequence probably does not move, and the following request arrives at the same taken number.

Take BIN 12345678, range 3, with the last sequence at 41 and sequence 42 already present in the store. Today nextSequence becomes 42, the digits are 123456780300042, the check digit is 5, and 1234567803000425 is found, so the request fails. With the new behaviour 42 is tested and passed over, and 43 is tested next. Its Luhn sum is 47, which gives check digit 3, so 1234567803000433 is the number that gets saved, provided it is free. If 42 is free to begin with, the result is the same 1234567803000425 as today.

The simplest alternative is to catch the duplicate at the point of saving and go round the existing loop again. I don't want that, because each pass reads the last stored account afresh and would lead back to 42 unless extra state were carried between passes. Choosing a free sequence at the moment it is advanced is cleaner: everything after it works from one settled nextSequence, and the range and sequence stored on the account match the number that was built.

To test a candidate I need the complete number, check digit included, before the save step. So the composition of BIN, two-digit range, five-digit sequence and Luhn digit moves into BuildMVisaAccountId, and both the search and the final build call it. If the two were composed separately they could drift, and the search would then approve a number other than the one saved. The lookup itself goes through IsFoundMVisaAccountId, which already encrypts a plain number and checks it.

The search has to be bounded, since allocation runs under a static lock and every candidate costs a lookup. I let it pass over at most 100 taken numbers, so it tests up to 101 candidates, and it never goes beyond sequence 99999, because a sixth digit would break the number's layout. With a starting sequence of 99998 it tests only 99998 and 99999. It does not roll into the next range: the pool's roll-over stays where it is, tied to the last stored sequence, and a member must stay in its aggregator's range anyway.

When no candidate is free, GetFreeSequence hands back the sequence it was given. That number is taken, so the existing duplicate check raises its exception just as it does now, and I need neither a special return value nor a second error path. The final check also stays useful if another process stores the same number between the search and the save, since the lock only covers this process.

A new aggregator range is deliberately left out. If its opening number is already present, the range itself is suspect, and quietly starting further along could place an aggregator in numbers that belong to something else. That case still stops at the duplicate check, and the comment there should say so. The cost elsewhere is one additional lookup on an ordinary allocation. Merchant saving, terminal saving and terminal deployment all create this operation directly with no constructor arguments, so nothing changes in how they use it; they may just see gaps in the sequence.

A test should pin down a free next number giving the same result as before, one taken number being passed over for both the pool and an aggregator member, and the saved sequence agreeing with the returned number. It should also cover 101 consecutive taken numbers, a range whose remaining numbers are all taken, and a duplicate first number in a new aggregator range, all three of which must still raise the business exception.

@@ -4,7 +4,8 @@
  * the merchant or terminal. If none is found, it picks a number source: the bank's general pool, a
  * new aggregator range, or the range of an existing aggregator. It then reuses a temporary account
  * from that source or builds a new number as bank BIN + two-digit range + five-digit sequence +
- * Luhn check digit. New numbers are stored encrypted and checked for duplicates before saving. The
+ * Luhn check digit. In the bank pool and in existing aggregator ranges, numbers already taken are
+ * passed over. New numbers are stored encrypted and checked for duplicates before saving. The
  * whole search-and-allocate step runs under a static lock, so callers of the same closed type in
  * one process never compute the same next sequence at once.
  */
@@ -249,7 +250,7 @@
                                     nextSequence = 0;
                                 }
                             }
-                            nextSequence = nextSequence + 1;
+                            nextSequence = GetFreeSequence(bankBIN, nextRange, nextSequence + 1);
                         }
                         else
                         {
@@ -324,7 +325,7 @@
                                             {
                                                 return;
                                             }
-                                            nextSequence = nextSequence + 1;
+                                            nextSequence = GetFreeSequence(bankBIN, nextRange, nextSequence + 1);
                                         }
                                     }
                                 }
@@ -337,14 +338,7 @@
                         // built.
                         if (!string.IsNullOrWhiteSpace(bankBIN) && nextSequence > 0)
                         {
-                            // With an eight-digit BIN 12345678, range 3 and sequence 42, this
-                            // yields 123456780300042, fifteen digits before the check digit.
-                            string accountId = string.Format("{0}{1}{2}",
-                                bankBIN, nextRange.ToString("D2"), nextSequence.ToString("D5"));
-                            // For 123456780300042 the Luhn sum is 45, so the check digit is 5 and
-                            // the full number is 1234567803000425.
-                            string checkDigit = GetLuhnCheckDigit(accountId);
-                            string newMVisaAccountId = accountId + checkDigit;
+                            string newMVisaAccountId = BuildMVisaAccountId(bankBIN, nextRange, nextSequence);
                             // Derived from the finished number: 1234567803000425 gives 12345678
                             // plus 3000425.
                             string newMerchantAccountId = GetMerchantAccountId(newMVisaAccountId);
@@ -354,7 +348,8 @@
                             string newMVisaAccountId_Encrypted = RC4DataEncryption.EncryptData(newMVisaAccountId);
 
                             // An existing identical number aborts with a business exception
-                            // instead of saving a second copy.
+                            // instead of saving a second copy. This happens when the search found
+                            // no free sequence, or when a new aggregator range is already in use.
                             if (!mVisaAccountDBHelper.IsFoundmVisaAccount(newMVisaAccountId_Encrypted))
                             {
                                 // Saved as permanent, tagged with range and sequence so later
@@ -431,6 +426,38 @@
         }
 
         /// <summary>
+        /// Builds the full account number. BIN 12345678, range 3 and sequence 42 yield
+        /// 123456780300042; its Luhn sum is 45, so the check digit is 5 and the result is
+        /// 1234567803000425.
+        /// </summary>
+        private static string BuildMVisaAccountId(string bankBIN, int range, int sequence)
+        {
+            string accountId = string.Format("{0}{1}{2}",
+                bankBIN, range.ToString("D2"), sequence.ToString("D5"));
+            return accountId + GetLuhnCheckDigit(accountId);
+        }
+
+        /// <summary>
+        /// Returns the first sequence from the given one onwards whose number is not taken. It
+        /// stays inside the range and passes over a limited count of numbers, because the caller
+        /// holds the lock. With no free number it returns the given sequence unchanged, which the
+        /// duplicate check before saving then rejects.
+        /// </summary>
+        private static int GetFreeSequence(string bankBIN, int range, int sequence)
+        {
+            const int maxSkipped = 100;
+            int lastCandidate = Math.Min(sequence + maxSkipped, 99999);
+            for (int candidate = sequence; candidate <= lastCandidate; candidate++)
+            {
+                if (!IsFoundMVisaAccountId(BuildMVisaAccountId(bankBIN, range, candidate)))
+                {
+                    return candidate;
+                }
+            }
+            return sequence;
+        }
+
+        /// <summary>
         /// Reads the bank's BIN from the cached bank configuration; a missing configuration or
         /// blank BIN both give null.
         /// </summary>
